The range rule can only say that an integer must lie between a minimum and a maximum. Some settings make sense only in regular steps, for example a number of minutes that has to be 15, 30, 45 or 60. Today 20 is accepted for such a setting, and the default error text cannot tell the user about the step.

Let a rule optionally require that the value is also a multiple of a given number, counted from zero, and have the default message say so. Rules that do not use the option must behave and read exactly as before.

The rule knows two limits, Min and Max, and both branches of Validate end in the same question: is the integer inside those limits. InRange answers it with value >= Min && value <= Max, inclusive at both ends. Nothing else about the number is ever considered, so a setting that only works in steps of 15 cannot be expressed. The caller gets a pass for 20 and has to round or reject the value somewhere else.

Take Min 1 and Max 60. The text "20" parses, InRange(20) is true, and the result is valid. With a step of 15 also configured, I want that same text to fail, because 20 % 15 leaves 5, and I want the default message to read "Must be a multiple of 15 between 1 and 60". The text "45" should keep passing, since it is inside the limits and leaves no remainder. The text "75" is a multiple but lies above 60, so it must fail as it does now.

The natural form is one more settable integer next to Min and Max, which I call MultipleOf. The existing settings are plain auto-properties with values assigned in the constructor, and the rule is probably configured from markup in the same way as those two, so another int property fits without any new concept. Its starting value is 1, because every integer is a multiple of 1 and so an untouched rule accepts just what it accepts now. The constructor comment promises that every parseable integer passes when no bounds are set. That would no longer be the full condition, so I reword it to cover all the properties.

The main design question is where the steps start. Counting from Min looks attractive at first, but it gives odd results here. With Min 1 and a step of 15 the accepted values would be 1, 16, 31 and 46, which nobody choosing quarter hours wants. It is worse when Min is left alone: it is then int.MinValue, and counting in fifteens from there does not land on zero. The offset from Min could also overflow an int for ordinary values. Counting from zero avoids all of that and matches the everyday meaning of "multiple", so I choose it and state it in the property remarks with the quarter-hour example.

A second question is what to do with a setting of zero or below. Zero cannot be used as a divisor, and a negative step has no meaning that a positive one does not already have. Throwing from the setter would be stricter, but the neighbouring properties take whatever they are given and an impossible combination of bounds is simply never satisfied. I prefer to treat anything of 1 or less as no restriction and to document that. A small private property holds this decision, so that the check and the message cannot disagree about whether the restriction is active.

For the check itself I keep InRange as it is and put a combined test in front of it. Both the text branch and the boxed int branch call the combined test, otherwise a bound int of 20 would slip through while the text "20" is refused. The restriction flag is evaluated before the remainder is taken, so a zero setting never reaches the division. That order also keeps -1 away from the remainder operator, where int.MinValue % -1 would overflow.

Negative numbers and zero need no special handling. In C# the remainder of -30 by 15 is 0, so negative multiples count whenever Min lets them in, and 0 counts as a multiple of everything. If a maintainer wants zero excluded, Min 1 already does that. If the limits contain no multiple at all, say Min 16 and Max 29 with a step of 15, nothing passes; that is a configuration mistake, and the message still describes it truthfully.

The message needs its own format. Stretching the existing one would alter what current rules display, so I leave that text alone and add a second constant used only when the restriction is active. The limits keep positions 0 and 1 and the step takes position 2, all formatted with the invariant culture as now. A custom ErrorMessage still wins, because Validate only asks for the default when that property is empty. The comment there quotes the default text for Min 1 and Max 60, so I extend it with the new wording.

Tests should pin the unchanged behaviour first: with Min 1 and Max 60 and no step, "20" is valid and the content reads "Must be a value between 1 and 60". With a step of 15, "15" and "60" pass while "20", "75" and a boxed 20 fail with the new text. A case with Min at -60 should show "-30" and "0" passing.

Two more cases are cheap and guard the odd settings: a step of 0 and a step of -15 should both behave like no step, in the result as well as in the message. Finally, a rule with both a step and a custom ErrorMessage should refuse "20" and return the custom text untouched.

@@ -14,14 +14,20 @@
         private const string DefaultErrorFormat = "Must be a value between {0} and {1}";
 
         /// <summary>
+        /// The default error message format when only multiples of a number are allowed
+        /// </summary>
+        private const string DefaultMultipleErrorFormat = "Must be a multiple of {2} between {0} and {1}";
+
+        /// <summary>
         /// Initializes a new instance of the RangeValidationRule class.
         /// </summary>
         public RangeValidationRule()
         {
-            // Defaults span the whole int range, so with no bounds set every parseable integer
-            // passes.
+            // Defaults span the whole int range and every integer is a multiple of 1, so with
+            // none of these set every parseable integer passes.
             Min = int.MinValue;
             Max = int.MaxValue;
+            MultipleOf = 1;
             ErrorMessage = string.Empty;
         }
 
@@ -34,6 +40,24 @@
         /// Gets or sets the minimum allowed value
         /// </summary>
         public int Min { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number that an allowed value must be a multiple of
+        /// </summary>
+        /// <remarks>
+        /// Multiples are counted from zero, not from Min: with Min 1, Max 60 and MultipleOf 15 the
+        /// allowed values are 15, 30, 45 and 60. A setting of 1 or less allows every integer in
+        /// the range.
+        /// </remarks>
+        public int MultipleOf { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether only multiples of MultipleOf are allowed
+        /// </summary>
+        private bool MultiplesOnly
+        {
+            get { return MultipleOf > 1; }
+        }
         
         /// <summary>
         /// Gets or sets an optional error message
@@ -56,18 +80,31 @@
             // sign, so " -5" parses. Text that is empty or out of int range fails.
             if (!string.IsNullOrEmpty(text) && int.TryParse(text, out intValue))
             {
-                result = InRange(intValue);
+                result = IsAllowed(intValue);
             }
             else if (value is int)
             {
                 // A value already boxed as int is checked directly; anything else fails.
                 intValue = (int)value;
-                result = InRange(intValue);
+                result = IsAllowed(intValue);
             }
 
             // The message is attached even to a valid result. With Min 1 and Max 60 the default
-            // reads "Must be a value between 1 and 60".
+            // reads "Must be a value between 1 and 60"; with MultipleOf 15 as well it reads
+            // "Must be a multiple of 15 between 1 and 60".
             return new ValidationResult(result, string.IsNullOrEmpty(ErrorMessage) ? GetDefaultError() : ErrorMessage);
+        }
+
+        /// <summary>
+        /// Evaluates if an integer value is in range and a multiple of MultipleOf
+        /// </summary>
+        /// <param name="value">Value to evaluate</param>
+        /// <returns>True if value is allowed</returns>
+        private bool IsAllowed(int value)
+        {
+            // MultiplesOnly is tested first, so a MultipleOf of zero is never used as a divisor.
+            // Zero and negative multiples leave no remainder and count as multiples.
+            return InRange(value) && (!MultiplesOnly || value % MultipleOf == 0);
         }
 
         /// <summary>
@@ -87,6 +124,11 @@
         /// <returns>Error message</returns>
         private string GetDefaultError()
         {
+            if (MultiplesOnly)
+            {
+                return string.Format(CultureInfo.InvariantCulture, DefaultMultipleErrorFormat, Min, Max, MultipleOf);
+            }
+
             return string.Format(CultureInfo.InvariantCulture, DefaultErrorFormat, Min, Max);
         }
     }
